The general settings window does not always fit the panels it shows. A node with the alternate filter panel but no button panel gets a window sized as if the filter panel were absent, so the panel can be cut off. A node with only the button panel can get a gap above it. The height also ignores the CobraNet panels on some nodes and reserves room for them on others that have none. Stack the amplifier panels without gaps for every combination of node capabilities, and end the window just below the lowest panel shown.

SetupLocations is where the window gets its shape, and it decides everything through a branch on FactoryGuy with a second branch on DRADETIACoolGuy nested inside it. Two independent flags give four combinations, but the code only has three outcomes, and the outcomes disagree about which panel ends the window. With FactoryGuy the background ends under pnlDPButton; without it the background ends under pnlCNetEthernet.

The missing combination is DRADETIACoolGuy without FactoryGuy. SetVisible sets pnlAlternateFilters.Visible straight from DRADETIACoolGuy, so the panel is switched on, yet the outer else branch neither places it nor makes room for it. It stays at its designer position while the background stops five pixels below the Ethernet panel. The present comment there even says the filter panel is never allowed for. Whether the user sees it whole depends on how the designer positions happen to compare.

The FactoryGuy-only combination has a different flaw. The button panel takes the Location of the hidden filter panel, which is a designer coordinate. The LED panel just above has been moved to the bottom of pnlAmpInfo, and the constructor's comment says SetupChannelLabels changes that panel's height first. On a node with fewer channels the LED panel therefore moves up and the button panel does not follow, leaving a hole in the stack.

The third flaw is the Ethernet panel. In both FactoryGuy cases its bottom is never consulted, so if the amplifier stack ends higher than the Ethernet panel does, the background cuts into it. In the remaining case its bottom is always used, even though SetVisible hides that panel when IsCobraNet is false. One path forgets a panel that may be shown and the other reserves space for one that is hidden.

All three come from the same cause: the height is tied to a particular panel per branch and not to what is actually on screen. Adding a fourth branch would cure the missing combination, but each branch would still have to repeat the stacking and remember the CobraNet comparison. I prefer to walk down the amplifier stack once, carrying the bottom edge of the last panel placed, and compare that edge with the Ethernet panel only when IsCobraNet is true.

So StackAmpPanels places the LED panel against the info panel as today, then the filter panel if the node has it, then the button panel if the node has it, and returns the lowest edge. SetupLocations takes the larger of that and the Ethernet panel's bottom on a CobraNet node, and FitToContent sizes the background and the form from the result. The order of filters before button stays, as does the five-pixel gap between them.

It is tempting to ask each panel for its Visible property while stacking. I avoid that for two reasons. SetVisible runs after SetupLocations, so the values would not be settled yet. More fundamentally, Windows Forms reports Visible as false for a child whose parent is not shown, and the constructor runs before the window appears, so even swapping the two calls would not make the getter trustworthy. The decision has to rest on the node's flags.

For that reason the constructor reads DRADETIACoolGuy and FactoryGuy once into two fields, and both SetVisible and SetupLocations use those fields. The filter panel problem is exactly a case of visibility and layout drawing different conclusions from the same flag, so giving them one shared answer is worth two small fields. They describe panels only; I do not want them to stand in for other meanings DRADETIACoolGuy may carry elsewhere in the form.

An example with made-up coordinates helps. Take a CobraNet node with DRADETIACoolGuy only, the LED panel ending at 300, the Ethernet panel ending at 400, and a filter panel 120 high whose designer Top is 340. Today the background becomes 405 high while the filter panel runs to 460, so its lower 55 pixels are lost. With the new code the filter panel goes to 305 and ends at 425, which is lower than 400, so the background is 430 high and the form 486.

Now take a CobraNet node with FactoryGuy only, where the shortened info panel lets the LED panel end at 260, the filter panel's designer Top is 305, and the button panel is 90 high. Today the button panel sits at 305, 45 pixels below the LEDs, and the background is 400 high, touching the Ethernet panel's edge at 400 with no margin. Afterwards the button panel sits at 265 and ends at 355, the Ethernet panel is the lower of the two, and the background is 405. The same node without CobraNet gets 360.

One horizontal detail needs care. Copying the whole Location also copies the filter panel's Left, so the button panel lines up with it today in the FactoryGuy-only case. When both panels are present the present code leaves the button panel's Left alone. I keep both behaviours by assigning Left only when the filter panel is absent, because nothing here proves that the two designer Left values are equal.

With both flags set, the vertical positions of the two panels come out exactly as before; the only possible difference is extra height when the Ethernet panel reaches lower than the button panel. With neither flag on a CobraNet node, the height is unchanged unless the LED panel reaches below the Ethernet panel. With neither flag and no CobraNet, the window now ends under the LEDs and may be shorter than it is today. The width calculation keeps its value in every case.

Nothing changes for callers. DRADETIAFormManager builds the window with the node as its only argument, and that constructor keeps its signature. The parameterless constructor does no layout, so the two new fields simply stay false there, which its summary should mention. The constructor's ordering still matters because the stack starts from the info panel's final bottom, while SetVisible may keep running later. The literals 5, 6 and 56 gain names, since the gap is now used in more than one helper and the other two say nothing by themselves.

A test should build the window for all four flag combinations, with and without CobraNet, and with one and three channels. It should pin down that each present optional panel starts five pixels below its predecessor, that the background ends five pixels below the lowest panel the node calls for, and that the form is 6 wider and 56 higher than the background. The filter-only combination and a one-channel FactoryGuy-only node are the two that matter most. I also want to check by eye that the background image still looks right at the new heights.

@@ -1,8 +1,9 @@
 /*
  * Builds the general settings window for one DrivePack node. It binds the labels, text boxes,
  * combo boxes, spinner, button and image lists to state-variable IDs, then hides, replaces and
- * stacks panels based on the channel count and the node's flags, and finally sizes the form to fit
- * the stacked panels. The constructor's call order matters: channel labels shrink the info panel
+ * stacks panels based on the channel count and the node's flags, and finally sizes the form to end
+ * just below the lowest panel it shows, whether that is an amplifier panel or a CobraNet panel.
+ * The constructor's call order matters: channel labels shrink the info panel
  * before the layout code stacks panels below it. The six CobraNet status image lists share one
  * change-mask value, and each one picks out a single bit of it through its own equation.
  */
@@ -28,6 +29,22 @@
 		/// meaningful values.
 		/// </summary>
 		private ushort numChan;
+		/// <summary>
+		/// Vertical space, in pixels, above each optional panel and below the lowest panel shown.
+		/// </summary>
+		private const int PanelGap = 5;
+		/// <summary>
+		/// Pixels the form needs beyond the background panel's width and height.
+		/// </summary>
+		private const int FormExtraWidth = 6;
+		private const int FormExtraHeight = 56;
+		/// <summary>
+		/// Whether the node calls for the alternate filter panel and for the front-panel button and
+		/// LED panel. SetupLocations and SetVisible both use these, so a panel that is shown always
+		/// has room made for it.
+		/// </summary>
+		private bool showAlternateFilters;
+		private bool showDPButton;
 		/// <summary>
 		/// Designer component container. Dispose releases it only when it is non-null.
 		/// </summary>
@@ -150,6 +167,8 @@
 			// Index 0 is used without a check, so the node needs at least one virtual device.
 			obj = node.VirtualDevices[0];
 			numChan = ((DrivePackBase)node).NumOutputChannels;
+			showAlternateFilters = ((DrivePackBase)node).DRADETIACoolGuy;
+			showDPButton = ((DrivePackBase)node).FactoryGuy;
 			
 			this.lblTitle.Text = "General Settings";			
 			// Appends the suffix to whatever Text already holds rather than replacing it.
@@ -160,7 +179,9 @@
 
 			// InitSVIDs runs first because SetupChannelLabels reads the SVID of each channel text
 			// box. SetupChannelLabels runs before SetupLocations because it changes pnlAmpInfo's
-			// height, and SetupLocations places the LED panel at that panel's bottom.
+			// height, and SetupLocations stacks every other amplifier panel down from that panel's
+			// bottom. SetVisible can run after the layout, because SetupLocations goes by the node's
+			// flags and never by a panel's Visible property.
 			InitSVIDs();
 			SetupChannelLabels();
 			SetupLocations();
@@ -257,7 +278,8 @@
 		/// </summary>
 		private void SetVisible()
 		{
-			// Both CobraNet panels follow the same IsCobraNet flag.
+			// Both CobraNet panels follow the same IsCobraNet flag, which also decides whether
+			// SetupLocations counts them towards the window height.
 			this.pnlCNetInfo.Visible = IsCobraNet;
 			this.pnlCNetEthernet.Visible = IsCobraNet;
 			// Loads the background from a resource embedded in the assembly, located relative to
@@ -268,51 +290,75 @@
 			this.lblUser5.Visible = (numChan == 3);
 			this.lblChan2.Visible = (numChan > 1);
 			// The alternate filter panel is shown only for DRADETIACoolGuy, and the front-panel button
-			// and LED panel only for FactoryGuy. SetupLocations arranges the layout to match these
-			// same flags.
-			this.pnlAlternateFilters.Visible = ((DrivePackBase)node).DRADETIACoolGuy;
-			this.pnlDPButton.Visible = ((DrivePackBase)node).FactoryGuy;
-		}
-
-		/// <summary>
-		/// Stacks the optional panels under the LED panel and sizes the background and form to end
-		/// just below the last visible panel. There are three cases: both flags set, FactoryGuy
-		/// only, or no FactoryGuy.
+			// and LED panel only for FactoryGuy. SetupLocations stacks the panels from these same
+			// two fields.
+			this.pnlAlternateFilters.Visible = showAlternateFilters;
+			this.pnlDPButton.Visible = showDPButton;
+		}
+
+		/// <summary>
+		/// Stacks the amplifier panels the node calls for, then ends the background and the form
+		/// just below the lowest panel shown. The CobraNet panels keep their designer positions and
+		/// count towards the height only on a CobraNet node.
 		/// </summary>
 		private void SetupLocations()
 		{
-			// First position the Amplifier LEDs. The info panel is always visible
+			int contentBottom = StackAmpPanels();
+
+			// The CobraNet panels are not part of the stack, so whichever reaches lower decides
+			// the height.
+			if (IsCobraNet)
+			{
+				contentBottom = Math.Max(contentBottom, this.pnlCNetEthernet.Bottom);
+			}
+
+			FitToContent(contentBottom);
+		}
+
+		/// <summary>
+		/// Places the LED panel under the info panel, followed by the alternate filter panel and the
+		/// button panel where the node has them. Returns the bottom of the last panel placed.
+		/// </summary>
+		private int StackAmpPanels()
+		{
+			// The info panel is always visible, and the Amplifier LEDs sit directly against it.
 			this.pnlAmpLEDs.Top = this.pnlAmpInfo.Bottom;
-
-			// Now we need to determine where the next panel goes. 
-			if (((DrivePackBase)node).FactoryGuy)
-			{
-				// With both panels present, they are stacked with 5-pixel gaps, the alternate
-				// filters first.
-				if (((DrivePackBase)node).DRADETIACoolGuy)
+			int bottom = this.pnlAmpLEDs.Bottom;
+
+			if (showAlternateFilters)
+			{
+				bottom = PlaceBelow(this.pnlAlternateFilters, bottom);
+			}
+
+			if (showDPButton)
+			{
+				// Without the alternate filters, the button panel moves into their column.
+				if (!showAlternateFilters)
 				{
-					this.pnlAlternateFilters.Top = this.pnlAmpLEDs.Bottom + 5;
-					this.pnlDPButton.Top = this.pnlAlternateFilters.Bottom + 5;
-					this.pnlBackground.Height = (this.pnlDPButton.Bottom + 5);
+					this.pnlDPButton.Left = this.pnlAlternateFilters.Left;
 				}
-				else
-				{
-					// The button panel takes the spot the hidden alternate-filter panel held in
-					// the designer layout.
-					this.pnlDPButton.Location = this.pnlAlternateFilters.Location;
-					this.pnlBackground.Height = (this.pnlDPButton.Bottom + 5);
-				}
-			}
-			else
-			{
-				// Without FactoryGuy, the background ends at the Ethernet panel, so the alternate
-				// filter panel is never allowed for here even when DRADETIACoolGuy is set.
-				this.pnlBackground.Height = (this.pnlCNetEthernet.Bottom + 5);
-			}
-
-			// Compute the form height
-			this.Size = new Size(this.pnlBackground.Width + 6, this.pnlBackground.Height + 56);
-
+				bottom = PlaceBelow(this.pnlDPButton, bottom);
+			}
+
+			return bottom;
+		}
+
+		/// <summary>
+		/// Puts the panel one gap below the given edge and returns the panel's own bottom.
+		/// </summary>
+		private int PlaceBelow(TeltaNexPanel panel, int bottom)
+		{
+			panel.Top = bottom + PanelGap;
+			return panel.Bottom;
+		}
+
+		/// <summary>
+		/// Ends the background one gap below the given edge and sizes the form around it.
+		/// </summary>
+		private void FitToContent(int contentBottom)
+		{
+			this.pnlBackground.Height = contentBottom + PanelGap;
+			this.Size = new Size(this.pnlBackground.Width + FormExtraWidth, this.pnlBackground.Height + FormExtraHeight);
 		}
 
 		/// <summary>
@@ -397,7 +443,7 @@
 
 		/// <summary>
 		/// Only builds the designer controls. With no node, none of the binding, layout or help
-		/// setup runs, obj stays null and numChan stays 0.
+		/// setup runs, obj stays null, numChan stays 0 and both optional-panel flags stay false.
 		/// </summary>
 		public DPGeneralFormCN()
 		{
